When a scan needs forwarding to the partner's remote service, the client's reply waits for that service, even though the code says the notice is asynchronous and needs no waiting. If the partner rejects it, a scan we saved correctly comes back as a failure with code 521. Once the notice is saved, the client should get its success reply straight away, with neither the code, the status nor the message reflecting the remote outcome. Notices should still go out in scan order, must not pile up without limit during an outage, and any that fail or are dropped must be logged with their device ID.

The follow-up step in `Handle` runs only when `ret.Status` is true, so by that point the scan has been recorded. It is handed the same `ret` that `Handle` returns a moment later. Whatever the follow-up does to that packet is therefore what the client receives, and however long the follow-up takes is added to the client's wait.

For `qrcodeType` 7 under the matching partner code, the follow-up calls the remote service directly. The comment beside the call says the notice is asynchronous and its result need not be waited for. The comment inside the called method says the opposite about what happens: it runs before `Handle` returns, so the reply waits for the remote service. The intent and the behaviour disagree, and I take the stated intent as the right one.

The second problem is the result. When the partner rejects the notice, the method sets `ret.Code` to 521, `ret.Status` to false and `ret.Message` to the partner's error text, and its comment admits this happens although the record was saved. A client that trusts the reply may well report the scan again, which would probably store a second record for one scan.

Take device "D" with type 7 and a partner that answers with a rejection reading "closed". Today the packet is successful on entering the follow-up and leaves it with code 521, status false and message "closed", after the full remote round trip. With the new lines the same request puts "D" on a queue and returns the packet exactly as the save left it. The rejection shows up later as an error log entry naming "D" and "closed".

With type 3 on the same device, the check for type 7 is false, so nothing is sent today and nothing is queued afterwards. That path must not change. The decision about which scans are forwarded stays on the request thread, in `AfterHandle`; only the sending moves away from it.

The smallest alternative is to keep the synchronous call and pass it a throwaway packet. That would cure the false 521 but leave the client waiting on the remote service, which is half of the complaint. Another is to start one pool thread per scan. That frees the client, but during a partner outage every scan would hold a blocked thread, and two scans close together could reach the partner in the wrong order.

So I prefer a static queue of device IDs drained by a single worker. The first scan starts the worker through `ThreadPool.QueueUserWorkItem`, later scans only add to the queue, and the worker ends once nothing is left. One slow partner then occupies one thread at most, and notices go out in the order they were queued. The queue is static because the backlog has to be shared whether or not the handler is created anew for each request.

The delicate point is the moment the worker stops. If it saw an empty queue, released the lock and only then cleared its flag, a scan arriving in between would see a running worker and not start another, and that notice would sit there until the next scan. Checking for emptiness and clearing `remoteNoticeSending` under one lock closes that gap. The remote call itself stays outside the lock; otherwise queueing would block on the partner again.

The queue needs a limit, because a partner that hangs on every call drains it far more slowly than scans arrive. I set it at 1000 waiting notices. With 999 waiting, a new scan is accepted and becomes the thousandth; with 1000 waiting, the next one is not queued and an error is logged with its device ID. The client still gets its success reply, since the scan is on record. Refusing the newest is simple and leaves the order of the accepted ones intact.

I considered having the worker retry failures and decided against it. A call that times out may already have reached the partner, so repeating it could announce one scan twice, and nothing in these lines says the partner tolerates that. One attempt per scan matches what happens now. What changes is who learns of a failure: the log instead of the client.

The remote method is public and static and takes a packet, so other code may call it. I keep its name, parameters and way of reporting, including the 521 on rejection. The worker calls it with a packet of its own, preset to `Status` true, and treats false afterwards as a failed send. Without the preset, a successful send could be taken for a failure if the packet's default status is false.

An exception that escapes on a pool thread ends the process, so the worker depends on the remote method not throwing. Its body sits in a `try`, and thrown errors are probably turned into the same failed packet as a rejection, but I want to confirm that. I also have to check that the service lookup works off the request thread, in case it is tied to some per-request context. Queued notices live in memory only, so a service restart loses those still waiting; the saved records are unaffected.

Several comments become false and have to move with the code. The file's opening comment says the follow-up may change the returned packet, the one at the type check speaks of which cases leave the packet unchanged, and the one in the remote method says the reply waits. `AfterHandle` also loses its `ret` parameter. It is private, so no other class is affected, and without the packet it cannot alter the reply by accident.

A test should use a partner stub that blocks, and check that a type 7 request returns a successful packet while the stub is still held. A rejecting stub should leave the reply successful and produce a log entry with the device ID. Two scans, "A" then "B", should reach the stub in that order and never overlap. A scan sent after the queue has fully drained should still be delivered, which pins down the restart of the worker. Finally, with the stub held and 1000 notices waiting, one more request should still succeed and be logged as dropped.

@@ -2,7 +2,8 @@
  * Records a QR code scan notice for a device and, for one partner code, forwards it to a remote
  * service. The request's qrcodeType and noticeDeviceId are checked, then saved as a cloud async
  * notice of type 2 through the service from PubFactory. AfterHandle runs only after a successful
- * save, and it may change the packet that is returned.
+ * save. It only queues the remote notice, which a background worker sends later, so the packet
+ * that is returned tells whether the save succeeded and nothing about the remote service.
  */
 using ALROREN.Center.Comm;
 using ALROREN.Center.Comm.Packets;
@@ -13,6 +14,8 @@
 using log4net;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace ALROREN.Service.Handlers.Customs
 {
@@ -21,6 +24,26 @@
     /// </summary>
     public class PubQrcodeScanNoticeHandler : HandlerBase
     {
+        /// <summary>
+        /// 等待发送的远程通知数量上限，避免远程服务长时间无响应时无限堆积
+        /// </summary>
+        private const int MaxPendingRemoteNotices = 1000;
+
+        /// <summary>
+        /// 保护等待队列与发送状态的锁
+        /// </summary>
+        private static readonly object remoteNoticeLock = new object();
+
+        /// <summary>
+        /// 等待发送的远程通知（通知设备ID），按登记顺序发送
+        /// </summary>
+        private static readonly Queue<string> pendingRemoteNotices = new Queue<string>();
+
+        /// <summary>
+        /// 是否已有后台线程负责发送
+        /// </summary>
+        private static bool remoteNoticeSending = false;
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -86,7 +109,7 @@
             if (ret.Status)
             {
                 //处理完响应客户端之后，额外的后续处理
-                AfterHandle(qrcodeType, noticeDeviceId, ret);
+                AfterHandle(qrcodeType, noticeDeviceId);
             }
 
             return ret;
@@ -101,8 +124,7 @@
         /// </summary>
         /// <param name="qrcodeType"></param>
         /// <param name="noticeDeviceId"></param>
-        /// <param name="ret"></param>
-        private void AfterHandle(int qrcodeType, string noticeDeviceId, ResJsonPacket ret)
+        private void AfterHandle(int qrcodeType, string noticeDeviceId)
         {
             // The customer code switch takes no action for any value, so only the partner code
             // below can trigger work.
@@ -119,11 +141,11 @@
             {
                 case "Welvavel":
                     // Only qrcodeType 7 under the matching partner code triggers the remote
-                    // notice. Other types or partners leave the packet unchanged.
+                    // notice. Other types or partners send nothing.
                     if (qrcodeType == 7)
                     {
-                        //若是预约缴费二维码类型，需要与aibee联通通知服务器，注意这个是异步通知，所以不需要等待返回结果
-                        NoticeWelvavel(noticeDeviceId, ret);
+                        //若是预约缴费二维码类型，需要通知合作方服务器，注意这个是异步通知，只登记，不等待返回结果
+                        QueueRemoteNotice(noticeDeviceId);
                     }
                     break;
                 default:
@@ -132,14 +154,47 @@
         }
 
         /// <summary>
-        /// 与aibee联通通知服务器
+        /// 登记一条远程通知，由后台线程发送，不等待发送结果
+        /// </summary>
+        /// <param name="noticeDeviceId"></param>
+        private static void QueueRemoteNotice(string noticeDeviceId)
+        {
+            bool queued = false;
+            bool startSending = false;
+            lock (remoteNoticeLock)
+            {
+                if (pendingRemoteNotices.Count < MaxPendingRemoteNotices)
+                {
+                    pendingRemoteNotices.Enqueue(noticeDeviceId);
+                    queued = true;
+                    // One worker at a time keeps the notices in order and a slow remote service
+                    // from holding more than one thread.
+                    startSending = !remoteNoticeSending;
+                    remoteNoticeSending = true;
+                }
+            }
+
+            if (!queued)
+            {
+                ALROREN.Center.Comm.Logger.GetRoot().Error(string.Format("等待发送的二维码扫码远程通知已达上限，丢弃【通知设备ID={0}】的通知", noticeDeviceId));
+                return;
+            }
+
+            if (startSending)
+            {
+                ThreadPool.QueueUserWorkItem(SendPendingRemoteNotices);
+            }
+        }
+
+        /// <summary>
+        /// 调用合作方服务器的扫码通知接口，并将结果写入ret
         /// </summary>
         /// <param name="noticeDeviceId"></param>
         /// <param name="ret"></param>
         public static void NoticeWelvavel(string noticeDeviceId, ResJsonPacket ret)
         {
-            // This call runs before Handle returns, so the client's reply waits for the remote
-            // service.
+            // This call blocks until the remote service answers, so Handle must not make it
+            // directly. The background worker makes it with a packet of its own.
             try
             {
                 //该操作是耗时操作，会卡住不少时间
@@ -151,8 +206,8 @@
                 }
                 else
                 {
-                    // A rejected or failed remote notice turns the already successful packet into
-                    // Code 521 with Status false, even though the notice record was saved.
+                    // A rejected remote notice is reported as Code 521 with Status false in the
+                    // packet passed in, where the background worker reads it to log the failure.
                     ret.Code = 521;
                     ret.Status = false;
                     ret.Message = svcRet.ErrMsg;
@@ -167,6 +222,38 @@
             }
         }
 
+        /// <summary>
+        /// 后台线程：逐条发送等待中的远程通知，队列为空时结束
+        /// </summary>
+        /// <param name="state"></param>
+        private static void SendPendingRemoteNotices(object state)
+        {
+            while (true)
+            {
+                string noticeDeviceId;
+                lock (remoteNoticeLock)
+                {
+                    // The flag is cleared under the same lock that sees the empty queue, so a
+                    // scan queued right after this always starts a new worker.
+                    if (pendingRemoteNotices.Count == 0)
+                    {
+                        remoteNoticeSending = false;
+                        return;
+                    }
+                    noticeDeviceId = pendingRemoteNotices.Dequeue();
+                }
+
+                // The call below changes Status only on failure, so the packet starts as a success.
+                var result = new ResJsonPacket();
+                result.Status = true;
+                NoticeWelvavel(noticeDeviceId, result);
+                if (!result.Status)
+                {
+                    ALROREN.Center.Comm.Logger.GetRoot().Error(string.Format("二维码扫码远程通知【通知设备ID={0}】发送失败：{1}", noticeDeviceId, result.Message));
+                }
+            }
+        }
+
         #endregion
 
     }
